A 429, 503 or 409 response may give its Retry-After as an HTTP date instead of a number of seconds. Today the SDK reports no Retry-After at all for that form, so callers lose the server's explicit hint about when to come back. The date form should yield a wait in whole seconds too, and a wrong clock on the client should not distort it when the response shows the server's own time.

RetryAfterSeconds accepts only what DeltaSeconds matches, one to nine digits after trimming. Everything else ends in null, including a well-formed HTTP date, which is the other form the HTTP standard allows for this header. FromResponse passes that null on, so the resulting ApiError looks exactly as if the server had sent no header. The transport copies err.RetryAfter into its own retry state, so a dated hint is probably replaced there by ordinary backoff.

A date has to become a duration, and that needs a notion of "now". The local clock is the obvious choice, but a client running five minutes fast would turn a two-minute wait into a moment already past. The response usually carries a Date header stamped by the same side that wrote the Retry-After, and FromResponse already holds the headers, so I subtract that when it parses and use the local UTC clock only when it doesn't. I pass it as an optional last parameter, so any existing two-argument call to RetryAfterSeconds still compiles. Keeping the result in seconds means the type of RetryAfter stays as it is and callers need no second property.

Take a 503 with Date "Tue, 03 Mar 2026 10:00:00 GMT" and Retry-After "Tue, 03 Mar 2026 10:02:00 GMT". The present lines fail the digit check and give null; the new ones give 120, whatever the client's clock says. A Retry-After of " 120 " gives 120 before and after, because the digit path is still tried first, and "1.5" is neither digits nor a date, so it stays null.

The edges need deciding. A date that is not ahead of "now" gives null, not zero: it asks for no wait, and null leaves the caller's own pacing in charge. Fractions, which arise only with the local clock, round up so that a retry never lands before the stated moment. A far-off date could produce a number much larger than nine digits can express, so I hold dates to the same ceiling of 999,999,999 and treat anything beyond it as no hint. I parse only the fixed RFC 1123 layout with the invariant culture; a loose parse would accept strings that are not HTTP dates and might read them in local time. The older date layouts remain null.

The visible change for callers is that RetryAfter can now be set where it used to be null for a dated header, and retries may wait longer as a result. Whether the transport caps a long wait still has to be checked. Tests should pin the 120 case with both headers, a Retry-After equal to or earlier than Date giving null, an unparseable Date falling back to the local clock, a year-9999 date giving null, and a status such as 500 still giving null for a dated header. Any test that expects null for a future date has to change with this.

@@ -223,15 +223,22 @@
 
         /// <summary>
         /// One to nine digits with no sign, fraction or trailing newline, so long.Parse cannot
-        /// overflow. An HTTP-date form of Retry-After never matches.
+        /// overflow. An HTTP-date form of Retry-After never matches and is parsed separately.
         /// </summary>
         private static readonly Regex DeltaSeconds = new Regex(@"^\d{1,9}\z", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Longest wait taken from an HTTP date: the largest value DeltaSeconds lets through.
+        /// </summary>
+        private const long MaxRetryAfterSeconds = 999_999_999;
+
+        /// <summary>
         /// Only 429, 503 and 409 keep a Retry-After; other statuses and a missing header give null.
-        /// The value is trimmed first, so " 120 " gives 120, while a date or "1.5" gives null.
-        /// </summary>
-        internal static long? RetryAfterSeconds(int status, string? header)
+        /// The value is trimmed first, so " 120 " gives 120, while "1.5" gives null. An HTTP date
+        /// gives the seconds left until then, rounded up, or null if it is not in the future. They
+        /// are counted from the response's Date header, or from the local clock without a valid one.
+        /// </summary>
+        internal static long? RetryAfterSeconds(int status, string? header, string? date = null)
         {
             if ((status != 429 && status != 503 && status != 409) || header == null)
             {
@@ -239,12 +246,31 @@
             }
 
             var value = header.Trim();
-            if (!DeltaSeconds.IsMatch(value))
-            {
-                return null;
-            }
-
-            return long.Parse(value, CultureInfo.InvariantCulture);
+            if (DeltaSeconds.IsMatch(value))
+            {
+                return long.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (!TryParseHttpDate(value, out var retryAt))
+            {
+                return null;
+            }
+
+            var now = TryParseHttpDate(date?.Trim(), out var sentAt) ? sentAt : DateTimeOffset.UtcNow;
+            var seconds = (long)Math.Ceiling((retryAt - now).TotalSeconds);
+            if (seconds <= 0 || seconds > MaxRetryAfterSeconds)
+            {
+                return null;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>Accepts only the RFC 1123 form, e.g. "Tue, 03 Mar 2026 10:02:00 GMT".</summary>
+        private static bool TryParseHttpDate(string? value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result);
         }
 
         /// <summary>The first value of a header.</summary>
@@ -312,7 +338,7 @@
             // The server's X-Request-Id takes precedence; otherwise the id sent with the request
             // is reported.
             var requestId = Header(headers, "X-Request-Id") ?? sentRequestId;
-            var retryAfter = RetryAfterSeconds(status, Header(headers, "Retry-After"));
+            var retryAfter = RetryAfterSeconds(status, Header(headers, "Retry-After"), Header(headers, "Date"));
             // The 5xx range is tested before the switch, so 500, 502 or 599 all become Server.
             if (status >= 500)
             {
